The metadata clone helper copies a property's framework options exactly, but the usual reason to clone metadata for an override is to change something. Today a caller who wants, for example, an extra AffectsRender, or an inherited property without Inherits, must clone first and then set the boolean properties one by one. Those setters only work before the metadata is sealed. For plain or UI metadata the clone always starts with no options. Callers should be able to say which options to add and which to drop in the same call. Existing calls must behave exactly as they do now.

Right now CloneFrameworkPropertyMetadata has two branches. If the source is a FrameworkPropertyMetadata, it rebuilds the options value with ExtractFlags and passes that to the six-argument constructor, together with the default value, both callbacks, IsAnimationProhibited and DefaultUpdateSourceTrigger. Any other source goes to the three-argument constructor, so every option stays at its default. A UIPropertyMetadata source then has its IsAnimationProhibited copied over after construction. In both branches the options on the clone are fixed by the source. The caller gets no say.

That clashes with the stated purpose. The summary says the clone is meant for modifying a DependencyProperty's metadata, for instance just its PropertyChangedCallback. In practice the next change after the callback is often the layout or binding behaviour: a derived class wants a property to also AffectsRender, to bind two-way by default, or to stop inheriting. Today the caller has to set AffectsRender, BindsTwoWayByDefault and the rest on the returned object before handing it to OverrideMetadata. A caller who needs options on a clone of plain PropertyMetadata has no one-call route at all.

I will add two optional parameters, flagsToAdd and flagsToRemove, both of type FrameworkPropertyMetadataOptions and both defaulting to None. Because they are optional and come after the extension receiver, every existing call still compiles and binds to the same method. With both left at None the options are unchanged. A new private helper, ApplyFlagChanges, combines them as (flags | flagsToAdd) & ~flagsToRemove. An option named in both lists is therefore cleared: removal wins. I document that on the parameter and on the helper so nobody has to guess. I prefer this to throwing on overlap, because the result is simple to predict and it matches how people usually write "base flags, plus these, minus those".

A single combined options parameter that replaces the extracted flags would be another way. But it would force callers to restate every option they want to keep, and that undoes the loss-free point of the clone. Making ExtractFlags public and leaving the combining to callers would also work, but then every caller writes the same bit arithmetic, and the plain-metadata branch still could not take options at construction time. Add and remove lists keep the clone loss-free by default and make the common adjustments one call.

In the framework branch, the extracted flags go through ApplyFlagChanges before reaching the constructor. The default value, callbacks, animation flag and update trigger are passed exactly as before. In the other branch I switch from the three-argument constructor to the four-argument one that takes options: FrameworkPropertyMetadata(defaultValue, flags, propertyChangedCallback, coerceValueCallback). Before calling it, flags gets the same adjustment, starting from None. When both lists are None this constructor yields the same options as the three-argument one, so callers with plain metadata see no difference. The UIPropertyMetadata step still runs afterwards, and it still has to, since the four-argument constructor also has no animation parameter.

Three comments become false and need fixing. The first is the one on the flags variable, which says it "stays None" for non-framework sources. The second says the three-argument constructor leaves every option at its default. The third says the animation flag is set afterwards "because the three-argument constructor" lacks the parameter.

Two examples. Take a source with AffectsMeasure and Inherits, called with flagsToAdd AffectsRender and flagsToRemove Inherits. Today the clone has AffectsMeasure | Inherits no matter what the caller wants, so Inherits must be cleared by hand. With the change it has AffectsMeasure | AffectsRender. Now take a plain PropertyMetadata called with flagsToAdd BindsTwoWayByDefault. Today that cannot be expressed, and the clone has no options. With the change BindsTwoWayByDefault is true on the clone, and the callbacks and default value are copied as before.

Tests should check three things. A call with no extra arguments must give the same eleven boolean properties as the source, for both framework and plain sources. Additions and removals must land on both branches. An option given in both lists must end up cleared. Nothing here checks whether a combination makes sense: asking for Inherits on a value type is as valid as it is with the framework constructor directly, so that judgement stays with the caller.

@@ -19,16 +19,22 @@
         /// of an <see cref="DependencyProperty"/>.
         /// </summary>
         /// <param name="metadata">source metadata</param>
+        /// <param name="flagsToAdd">options to set on the clone in addition to the extracted ones</param>
+        /// <param name="flagsToRemove">options to clear on the clone; wins over <paramref name="flagsToAdd"/></param>
         /// <returns>cloned <see cref="FrameworkPropertyMetadata"/> object</returns>
-        public static FrameworkPropertyMetadata CloneFrameworkPropertyMetadata(this PropertyMetadata metadata)
+        public static FrameworkPropertyMetadata CloneFrameworkPropertyMetadata(
+            this PropertyMetadata metadata,
+            FrameworkPropertyMetadataOptions flagsToAdd = FrameworkPropertyMetadataOptions.None,
+            FrameworkPropertyMetadataOptions flagsToRemove = FrameworkPropertyMetadataOptions.None)
         {
-            // Stays None for sources that are not FrameworkPropertyMetadata.
+            // Starts as None for sources that are not FrameworkPropertyMetadata; the requested
+            // additions and removals are applied on top of it in both branches.
             FrameworkPropertyMetadataOptions flags = FrameworkPropertyMetadataOptions.None;
             FrameworkPropertyMetadata frameworkPropertyMetadata = null;
             var sourceFrameworkPropertyMetadata = metadata as FrameworkPropertyMetadata;
             if (sourceFrameworkPropertyMetadata != null)
             {
-                flags = ExtractFlags(sourceFrameworkPropertyMetadata);
+                flags = ApplyFlagChanges(ExtractFlags(sourceFrameworkPropertyMetadata), flagsToAdd, flagsToRemove);
                 frameworkPropertyMetadata = new FrameworkPropertyMetadata(
                     sourceFrameworkPropertyMetadata.DefaultValue,
                     flags,
@@ -39,10 +45,12 @@
             }
             else
             {
-                // Plain PropertyMetadata has no framework flags, so this three-argument
-                // constructor leaves all options at their defaults.
+                // Plain PropertyMetadata has no framework flags, so only the requested additions
+                // (minus any removals) end up on the clone; with neither given this stays None.
+                flags = ApplyFlagChanges(flags, flagsToAdd, flagsToRemove);
                 frameworkPropertyMetadata = new FrameworkPropertyMetadata(
                     metadata.DefaultValue,
+                    flags,
                     metadata.PropertyChangedCallback,
                     metadata.CoerceValueCallback);
 
@@ -51,7 +59,7 @@
                 var uiPropertyMetadata = metadata as System.Windows.UIPropertyMetadata;
                 if (uiPropertyMetadata != null)
                 {
-                    // This is set after construction because the three-argument constructor has no
+                    // This is set after construction because the constructor used above has no
                     // parameter for it.
                     frameworkPropertyMetadata.IsAnimationProhibited = uiPropertyMetadata.IsAnimationProhibited;
                 }
@@ -115,5 +123,18 @@
             // With every property false, the result remains None.
             return flags;
         }
+
+        /// <summary>
+        /// Sets the options in <paramref name="flagsToAdd"/> and then clears those in
+        /// <paramref name="flagsToRemove"/>, so removal wins when an option is in both.
+        /// Example: AffectsMeasure with add AffectsRender and remove AffectsMeasure gives AffectsRender.
+        /// </summary>
+        private static FrameworkPropertyMetadataOptions ApplyFlagChanges(
+            FrameworkPropertyMetadataOptions flags,
+            FrameworkPropertyMetadataOptions flagsToAdd,
+            FrameworkPropertyMetadataOptions flagsToRemove)
+        {
+            return (flags | flagsToAdd) & ~flagsToRemove;
+        }
     }
 }
